Related products on a page can only be added at the end of their group, and afterwards moved one place at a time. Putting a new product first, or taking the last one to the top, means a chain of single steps that grows with the group. Callers should be able to say which position a product takes, counted from 1 within its group, both when it is added and when an existing one is moved. A position outside the range means the nearest end. Orders stay free of gaps, and existing calls behave as they do now.

Each group on a page keeps its own Order sequence starting at 1, and callers have few ways to influence it. The creating method computes the new Order as the highest existing one plus one, or 1 for an empty group, and takes no argument that could change this. The class comment says that the move methods swap with the nearest neighbour. So the only way to get a product to a particular place is to add it last and then step it there.

That is awkward because the cost depends on the distance. In a group with orders 1 to 5, bringing the last product to the front takes four upward swaps, and each swap concerns two rows. The intermediate states are also real, saved orders, so a page read halfway through presents the product somewhere nobody asked for. The web controller calls Create with a page, a product and a group, and calls MoveUp and MoveDown on a row it has looked up, so a client wanting a fixed place probably has to repeat requests.

I want two entry points with the same meaning of position: a Create overload that takes an optional position, and a MoveTo method for rows that already exist. The three-argument Create stays with its signature and passes null, which means the end of the group. I prefer a separate overload to an optional parameter on the existing method, because that would change the compiled signature other assemblies may bind to. It also matches how the class already layers its calls, where the version without a group forwards Guid.Empty.

For creation, the existing calculation still runs first and yields the end position. Only when a position is given and is smaller than that value does anything differ: the new Order becomes the position, raised to 1 if it is lower, and every row from there on moves down one place. With orders 1 and 2 present, today's result for a new product is always 3. Under the new code a null position still gives 3, position 1 gives the new row Order 1 and turns the old ones into 2 and 3, and position 10 gives 3 again.

The duplicate check stays ahead of all this. A product already in the group makes Create return null before any shifting, so a rejected call leaves the neighbours untouched. That ordering matters more now than before, because the method gains writes to other rows; shifting first and checking later would open a gap for a product that never arrives. I also do not want a duplicate with a position to turn silently into a move, since null is the answer callers already get for that case.

MoveTo has to handle two directions. Moving towards the front, the rows from the target up to just before the old place go down by one; moving towards the back, the rows just after the old place up to the target come up by one. Take orders 1 to 5 and move the row at 4 to position 2: the rows at 2 and 3 become 3 and 4, and the moved row becomes 2. Rows 1 and 5 are never loaded for saving. Moving the row at 2 to position 4 is the mirror image, with 3 and 4 becoming 2 and 3.

I considered building MoveTo as a loop over the one-step moves. It would be short, but it would save the moved row again on every step and keep all the intermediate orders I want to avoid. Deleting the row and creating it again at the new position is worse, because the stored row would be replaced rather than updated, and anything else it carries could be lost. Shifting the range between the two places once, then saving the moved row once, is the smallest set of writes that leaves a clean sequence.

Delete already performs one such shift: it takes every later row of the same page and group, lowers its Order and saves it. Creation at a position needs the same loop going the other way, and MoveTo needs it in both directions with an upper bound. Three near copies of a filter on page, group and order would be easy to get subtly wrong, so I put the loop in one private method with a first order, a last order and an offset. Delete then asks for everything from its own Order plus one upwards with an offset of minus one. For integer orders that selects the same rows as the strict comparison it uses now, and the shift still comes before the delete.

Out-of-range positions should go to the nearest end rather than raise an exception. A client typically works from a list it read a moment ago, and if another product was deleted meanwhile, the requested last place may lie one past the real one. Clamping gives the result the user meant. In MoveTo the upper limit is the highest Order in the group, not that plus one, because the row being moved already occupies a place; using the larger limit would leave a hole. If the clamped position equals the current Order, the method returns without saving anything.

MoveTo expects a stored row, and that row belongs to its own group, so the group has a maximum to read. A null row goes through the same Guard check that Delete uses. The method also relies on the row's Order being current, because the shifted range is worked out from it. The controller looks the row up just before calling the existing moves, so a new endpoint that follows the same habit would meet that condition.

These operations remain several separate saves, so a failure in the middle can leave a gap or a repeated Order. Delete has that property today, with its shifts saved one at a time before the row goes. While a shift runs, two rows can briefly share an Order, which would be a problem if the database enforced uniqueness on page, group and order. Delete's shift does not sort the rows it walks through, so such a constraint probably does not exist, but it is worth checking in the mapping.

Tests should pin the saved orders rather than the calls. For creation: null position, position 1, a middle position, 0, and one far past the end, each on a filled group, plus an empty group where every position gives 1. For moving: both directions, both ends, the current position with nothing saved, and values outside the range. A second group on the same page should keep its orders throughout, and a duplicate product with a position should return null and leave all rows unchanged. A Delete from the middle should still close its gap, since it now runs through the shared shift.

@@ -2,8 +2,9 @@
  * Same ordering scheme as the category service, but for products on a page, split further by a
  * Guid group. Each group on a page has its own Order sequence starting at 1. Overloads without a
  * group pass Guid.Empty, so calls without a group all share one group. Create adds to the end of
- * its group, Delete closes the gap within that group, and the move methods swap with the nearest
- * neighbour in the same group.
+ * its group unless it is given a position, Delete closes the gap within that group, MoveUp and
+ * MoveDown swap with the nearest neighbour in the same group, and MoveTo places a row at any
+ * position of its group. Positions count from 1, and one outside the range means the nearest end.
  */
 using Jalvetix.Common.Utils;
 using RalvaNix.Domain.Abstractions.Repositories.Products;
@@ -57,6 +58,12 @@
 
         public RelatedProduct Create(int pageId, int productId, Guid group)
         {
+            return Create(pageId, productId, group, null);
+        }
+
+        // Adds the product at the given position of the group; null means the end.
+        public RelatedProduct Create(int pageId, int productId, Guid group, int? position)
+        {
             // Only rows in the same group count for the duplicate check and the next Order, so one
             // product can appear once in each group.
             IEnumerable<RelatedProduct> relatedProducts = this.GetRelatedProducts(pageId, group);
@@ -66,11 +73,21 @@
                 return null;
 
             // A group holding orders 1 and 2 gives the new row 3; an empty group starts at 1.
+            int order = relatedProducts.Count() > 0 ? relatedProducts.Max(x => x.Order) + 1 : 1;
+
+            // A position inside the group moves the row there and all later rows down one place;
+            // a position past the end leaves the new row last.
+            if (position.HasValue && position.Value < order)
+            {
+                order = Math.Max(position.Value, 1);
+                this.ShiftOrders(pageId, group, order, int.MaxValue, 1);
+            }
+
             RelatedProduct relatedProduct = new RelatedProduct()
             {
                 PageId = pageId,
                 ProductId = productId,
-                Order = relatedProducts.Count() > 0 ? relatedProducts.Max(x => x.Order) + 1 : 1,
+                Order = order,
                 Group = group
             };
 
@@ -83,13 +100,33 @@
 
             // Later rows of the same page and group move up one place before the delete; other
             // groups keep their Order values.
-            this.relatedProductRepository.GetAll(x => x.PageId == relatedProduct.PageId && x.Order > relatedProduct.Order && x.Group == relatedProduct.Group).ForEach(x =>
-            {
-                x.Order--;
-                this.relatedProductRepository.CreateOrUpdate(x);
-            });
+            this.ShiftOrders(relatedProduct.PageId, relatedProduct.Group, relatedProduct.Order + 1, int.MaxValue, -1);
 
             this.relatedProductRepository.Delete(relatedProduct);
+        }
+
+        // Places the row at the given position of its group. The rows between the old and the new
+        // place each move one step towards the old place, so the sequence keeps no gap.
+        public void MoveTo(RelatedProduct relatedProduct, int position)
+        {
+            Guard.Null(() => relatedProduct);
+
+            // The row already has a place in the group, so the highest position is the current
+            // maximum and not one more, as it is in Create.
+            int last = this.GetRelatedProducts(relatedProduct.PageId, relatedProduct.Group).Max(x => x.Order);
+            int order = Math.Max(Math.Min(position, last), 1);
+
+            // The row is already there, and nothing is saved.
+            if (order == relatedProduct.Order)
+                return;
+
+            if (order < relatedProduct.Order)
+                this.ShiftOrders(relatedProduct.PageId, relatedProduct.Group, order, relatedProduct.Order - 1, 1);
+            else
+                this.ShiftOrders(relatedProduct.PageId, relatedProduct.Group, relatedProduct.Order + 1, order, -1);
+
+            relatedProduct.Order = order;
+            this.relatedProductRepository.CreateOrUpdate(relatedProduct);
         }
 
         public void MoveUp(RelatedProduct relatedProduct)
@@ -126,5 +163,16 @@
             relatedProduct.Order = temp;
             this.relatedProductRepository.CreateOrUpdate(relatedProduct);
         }
+
+        // Adds the offset to every Order from first to last, both included, within one group of a
+        // page. Rows outside that range and rows of other groups are not touched.
+        private void ShiftOrders(int pageId, Guid group, int first, int last, int offset)
+        {
+            this.relatedProductRepository.GetAll(x => x.PageId == pageId && x.Order >= first && x.Order <= last && x.Group == group).ForEach(x =>
+            {
+                x.Order += offset;
+                this.relatedProductRepository.CreateOrUpdate(x);
+            });
+        }
     }
 }
